A projectile that may explode more than once has no limit today. With explodesOften it blows up on every hit against an explodeOnHitMask layer. With getsDestroyedOnEnemyHit turned off it blows up on every enemy it touches. Either way it keeps going until its timer runs out, and then it explodes one last time. Designers want to say that a projectile explodes at most a given number of times, and that the hit which uses the last one ends it the way a destroying hit does. Other code should be able to read how many explosions are left. Existing prefabs must behave exactly as they do now.

Today the script decides whether a projectile may explode again with a single flag, hasExploded. The timer in Update and both branches of OnTriggerEnter check it. Setting it to true is the only thing that stops further explosions. Two settings leave it false after a hit. The first is explodesOften, which skips the assignment in the explodeOnHitMask branch. The second is a layer 9 enemy hit with getsDestroyedOnEnemyHit off, which only calls Explode (other). In those setups every qualifying trigger explodes, with no count at all. When explosionTimer drops to zero, the Update path adds one more explosion with Explode (null) and then deactivates the projectile.

So a designer has two choices. One is "explode once and stop", which depends on the flag. The other is "explode on everything until the timer ends". Nothing in between exists, such as a grenade that bursts on its first three bounces and then is gone. The only way to approximate that now is to tune explosionTimer. That ties the number of bursts to how fast the projectile happens to hit things, which is not what the setting means.

I want one public integer, maxExplosions, with a private explosionCount beside it. A value of 0 or less means no limit. I make that the default so every existing prefab keeps its exact behaviour. I also considered a boolean plus a count, but an int with zero as "off" is simpler for designers. It also matches how the other tuning fields here are plain public numbers.

Where the counting happens matters. Explode is public, and other code calls it directly. The mine script does: it runs Explode (other), then DeactivateProjectile and RemoveProjectile on the projectile in its parent. If I counted inside Explode, or made Explode finish the projectile, that caller would get a second deactivation and a destroy coroutine it never asked for. So Explode stays untouched. The counting lives in a small private RegisterExplosion that only OnTriggerEnter calls. It increments the count and returns true when maxExplosions is positive and the count has reached it.

Reaching the cap should end the projectile the same way the existing destroying paths do: set hasExploded, call DeactivateProjectile, and start WaitAndDestroyProjectile. That sequence already appears several times. I put it in a private FinishProjectile for the new limit paths. I leave the existing Update path and the destroying enemy branch as they are, because their behaviour does not change. Setting hasExploded inside FinishProjectile is what makes the cap hold. The timer then no longer adds its final explosion, and later triggers are rejected by the !hasExploded checks. DeactivateProjectile also disables the collider, so no further trigger events should arrive anyway.

There are three trigger paths. In the destroying enemy branch I call RegisterExplosion but ignore its result, because the projectile is finished regardless. Counting there only keeps the remaining-count readout honest. In the non-destroying enemy branch, after Explode (other), a true result calls FinishProjectile. In the explodeOnHitMask branch, RegisterExplosion runs after Explode (other). If the cap is reached, FinishProjectile runs. Otherwise the existing getsDestroyedOnTerrainHit check runs as before. The else keeps the two from both deactivating and both starting the destroy coroutine.

One combination needs care. With explodesOften off and getsDestroyedOnTerrainHit off, a mask hit today sets hasExploded and explodes, but never deactivates or destroys the projectile. It just lingers without exploding again. With maxExplosions at 1, that hit now finishes and destroys it. That is the stated meaning of the cap: the hit that reaches it ends the projectile. Nothing changes unless someone sets the field. With maxExplosions at 0, RegisterExplosion always returns false and every branch does what it does now.

Here is an example. Take explodesOften true, getsDestroyedOnTerrainHit false and maxExplosions 3, with four wall hits before the timer expires. Under the present lines, hits one to four each call Explode (other). When explosionTimer reaches zero, hasExploded is still false, so Update explodes a fifth time and only then deactivates. Under the new lines, hits one and two explode and the count becomes 1 and then 2. Hit three explodes, the count reaches 3, RegisterExplosion returns true, and FinishProjectile hides the projectile, disables its collider and sets hasExploded. The fourth hit cannot trigger, and the timer adds nothing, for three explosions in total.

A second example has getsDestroyedOnEnemyHit false and maxExplosions 2, passing through enemies on layer 9. Today it explodes on every enemy and then once more on the timer. With the change, it explodes on the first enemy with a count of 1 and on the second with a count of 2. The second explosion finishes it, so the timer does not fire. The final timer explosion is deliberately not counted. If it happens, the projectile is finishing anyway. I note that in the Update comment, and also that the timer fires only while the cap has not been reached.

Other code may want to show the remaining bursts. The elixir timer already prints explosionTimer on a text mesh, so a similar readout is likely. I expose a read-only RemainingExplosions property. It returns -1 when there is no limit, and otherwise maxExplosions minus explosionCount, clamped at zero with Mathf.Max. The clamp matters because maxExplosions is a public field and can be lowered below explosionCount while the projectile is alive. Because the property is read-only, no caller can push the count into an inconsistent state.

Three comments also need updating, or they become false. The header currently says the projectile finishes only by timer or by a destroying hit, so it needs a sentence about the cap. The explodesOften comment in the mask branch now has to say "until maxExplosions is reached". The Update comment needs the new conditions. A test should cover several cases. maxExplosions at 0 must reproduce today's explosion counts for both explodesOften and non-destroying enemy setups. A cap of N must give exactly N trigger explosions and no timer explosion. Direct calls to Explode must not change RemainingExplosions. Hitting the cap while getsDestroyedOnTerrainHit is true must start only one destroy coroutine.

@@ -5,6 +5,9 @@
  * collider in the explosionArea sphere, or only the collider that was hit. A final blast hides the
  * projectile, turns off its collider and physics, and destroys it after waitingTimeToDestroy. The
  * shared hasExploded flag stops the timer and the triggers from finishing the projectile twice.
+ * Projectiles that may explode more than once (explodesOften, or enemy hits that do not destroy
+ * them) can be capped with maxExplosions; the trigger hit that reaches the cap finishes the
+ * projectile like a destroying hit. Direct calls to Explode are not counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,22 @@
 	public bool explodesOnEnemy = true;
 	public float explosionTimer = 1f;
 	private bool hasExploded;
+	// Caps how many trigger hits may explode this projectile. The hit that reaches the cap
+	// finishes it like a destroying hit. 0 or less means there is no limit.
+	public int maxExplosions = 0;
+	private int explosionCount;
+
+	/// <summary>
+	/// How many more trigger explosions this projectile may make, or -1 when maxExplosions
+	/// sets no limit.
+	/// </summary>
+	public int RemainingExplosions {
+		get {
+			if (maxExplosions <= 0)
+				return -1;
+			return Mathf.Max (0, maxExplosions - explosionCount);
+		}
+	}
 
 	private ScreenShaker screenShaker;
 	public float screenShakeTime = 0.3f;
@@ -45,8 +64,9 @@
 	// Update is called once per frame
 	void Update () {
 		// The timer keeps counting down after a hit. If no hit set hasExploded (explodesOften, or
-		// an enemy hit that does not destroy the projectile), the timer still causes one final
-		// explosion.
+		// an enemy hit that does not destroy the projectile, while maxExplosions is not yet
+		// reached), the timer still causes one final explosion. That explosion does not count
+		// against maxExplosions.
 		explosionTimer -= Time.deltaTime;
 		if (explosionTimer <= 0 && !hasExploded){
 			hasExploded = true;
@@ -65,19 +85,28 @@
 				if (getsDestroyedOnEnemyHit) {
 					hasExploded = true;
 					Explode (other);
+					// Counted only so RemainingExplosions stays accurate; the projectile ends here.
+					RegisterExplosion ();
 					DeactivateProjectile ();
 					StartCoroutine (WaitAndDestroyProjectile ());
 				} else {
 					Explode (other);
+					// A non-destroying enemy hit still counts, so maxExplosions can finish the
+					// projectile after the last allowed hit.
+					if (RegisterExplosion ())
+						FinishProjectile ();
 				}
 			}
 		}
 		if ((explodeOnHitMask.value & otherLayerMask) > 0 && !hasExploded) {
-			// With explodesOften, the flag stays false, so each later mask hit explodes again.
+			// With explodesOften, the flag stays false, so each later mask hit explodes again,
+			// until maxExplosions is reached.
 			if (!explodesOften)
 				hasExploded = true;
 			Explode (other);
-			if (getsDestroyedOnTerrainHit) {
+			if (RegisterExplosion ()) {
+				FinishProjectile ();
+			} else if (getsDestroyedOnTerrainHit) {
 				DeactivateProjectile ();
 				StartCoroutine (WaitAndDestroyProjectile ());
 			}
@@ -155,6 +184,25 @@
 	}
 
 
+	/// <summary>
+	/// Counts one trigger explosion and tells whether it used up the last one that maxExplosions
+	/// allows. With maxExplosions at 0 or less there is no limit and this is always false.
+	/// </summary>
+	private bool RegisterExplosion () {
+		explosionCount++;
+		return maxExplosions > 0 && explosionCount >= maxExplosions;
+	}
+
+	/// <summary>
+	/// Ends the projectile after its last allowed explosion: blocks the timer and later triggers,
+	/// hides and stops it, and destroys it after waitingTimeToDestroy.
+	/// </summary>
+	private void FinishProjectile () {
+		hasExploded = true;
+		DeactivateProjectile ();
+		StartCoroutine (WaitAndDestroyProjectile ());
+	}
+
 	public void RemoveProjectile (){
 		Destroy (this.gameObject);
 	}
